Saving retention detail rows can stop halfway. When `Update` meets a row it cannot write, it returns false, but the rows handled before that one are already in the database and no longer count as pending in the table. The user is told the save failed while part of it has gone through.

A save should be all or nothing. Either every added and deleted row is written, or the database is left as it was and every row stays pending, so the same table can be corrected and saved again. Existing calls, return values and error reporting should keep working.

`Update(DataTable Dt)` is a single call to `DtA.Update(Dt)` inside a try block. The adapter walks the pending rows one after another and sends each to the insert or delete procedure as its own statement. Nothing ties those statements together, so each one is final as soon as it runs. The present comment says as much: rows saved before the failing point stay saved. The catch then reports the exception and returns false, which reads as if nothing happened.

There is a second half to the problem, in memory. By default a data adapter accepts the changes of each row right after writing it. After a partial failure the early rows look unchanged and an early deleted row has left the table altogether. Undoing the database work alone would therefore make things worse: the rows would be gone from the server while the table claims they are saved. Both sides have to move together.

Take a table with three pending rows in this order: an added row, a deleted row and a modified row. Today the added row is inserted and becomes Unchanged, the deleted row is deleted on the server and disappears from the table, and the modified row makes the adapter throw because no update command is set. The method returns false with two of the three changes permanent. With the new lines the same exception is raised at the same row, the transaction is rolled back, and the three rows are still Added, Deleted and Modified. The result is still false, but now it is honest.

Take the same table without the modified row. Today both rows are written and the method returns true. Under the new code both are written inside one transaction, it commits, `Dt.AcceptChanges()` then marks the table as saved, and the method returns true. The caller sees the same outcome as before.

The obvious smaller step would be to look for modified rows first and refuse the table up front. That only covers one cause. A constraint violation, a timeout or a delete that affects no row can also strike in the middle, and no check on the table can foresee those. A transaction covers all of them, and it leaves the adapter's own exception for modified rows as the thing that gets reported. Supporting modified rows by deleting and reinserting them is also tempting, but it would probably change their identifiers, and that is a different decision.

For the memory side I set `AcceptChangesDuringUpdate` to false when the adapter is built, and accept the whole table only after the commit has succeeded. Copying the table before the save and restoring it afterwards would also work, but any control bound to the table would then see its rows replaced. Leaving the states untouched until the outcome is known is simpler. The property concerns only updates, so filling through the same adapter is not affected by it.

A transaction needs an open connection. Today the adapter opens a closed connection for the duration of its work and closes it again. `BeginTransaction` does not do that, so the save has to do it itself: if the state is Closed it opens the connection and remembers that it did, and at the end it closes only what it opened. A connection that arrives open stays open. The comment on `Connect` says it is never opened or closed here, so that comment has to change too. `ClRetenue` constructs this class with its own `Connect`, so leaving the connection as it was found matters beyond this object.

The order of cleanup and reporting deserves care. At present the adapter has finished with the connection by the time the catch runs `Program.Err.SendErreur`. I do not know what that method does with the error; it may well show a message or use the database. If I rolled back and closed in a finally attached to the same try, the report would run while the connection was still open. So the transactional work goes into a private method that rolls back, cleans up and rethrows, and the public method keeps its plain catch. The report then happens after everything is released.

The insert and delete commands live as long as the adapter, so a transaction assigned to them must not stay there. `SetSaveTransaction` sets both and is called again with null in the finally block. It tolerates a missing command, because the getter stores the adapter before it has finished building it, and an exception during construction could leave one of the commands unset. A null reference thrown from the finally block would hide the real error. For the same reason I fetch the adapter before opening anything, so a failure while building it leaves nothing to clean up.

Rolling back can fail as well. If the server has already ended the transaction, its `Connection` is null and there is nothing to roll back; if the link is lost, `Rollback` throws. Neither should replace the exception that caused the failure, so the rollback helper skips the first case and swallows an error in the second. When a connection dies, the server undoes the open transaction on its own. A failed commit follows the same path and leaves the rows pending. If the link drops exactly during the commit, the client cannot be certain of the outcome, and no arrangement of this method can remove that uncertainty.

A table with no pending rows needs its own branch. Today the adapter finds nothing to do and returns without touching the connection. If I always began a transaction, such a call would open a connection for nothing and could even return false when the server is unreachable. `HasPendingRows` checks the row states first and avoids that. Deleted rows remain in `Dt.Rows` until they are accepted, so a simple loop sees them.

If a caller has already started a local transaction on this connection, `BeginTransaction` refuses a second one and the method returns false. That is no loss, because commands without that transaction assigned are refused today as well. Two things still have to be checked elsewhere: whether any caller wraps the save in an ambient transaction, and whether the stored procedures issue their own rollback. The second would end the outer transaction early, which is one reason the helper looks at `Connection`.

A retry now sends every row again, where previously it sent only those left over. That is correct because nothing from the failed attempt survives in the database. If the insert procedure returns an identifier that the adapter copies into the row, an added row might keep that value after a rollback. It stays Added and is inserted again, so this is probably harmless, but it is worth confirming that nothing reads the identifier of a row that is not yet saved.

Tests should pin down the mixed table from above: false is returned, the database is unchanged and the three row states are intact. Removing the modification with `RejectChanges` on that row and calling `Update` again should then return true and write the other two changes exactly once. Further cases are an empty set of changes with a closed connection, which must return true and leave it closed, and a save on a connection that was already open, which must still be open afterwards whether the save succeeds or fails. A fill after a failed save should also work, as that shows no stale transaction remains in the way.

@@ -5,6 +5,8 @@
  * constructor. Each public method sets its parameters and runs an adapter. On an exception it
  * reports through Program.Err.SendErreur and returns false instead of throwing. The overloads
  * without a table argument work on fixed tables of Program.DsGlobal.
+ * A save runs in one transaction: either every pending row is written or none is. After a failed
+ * save the rows keep their pending state, so the same table can be saved again.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
     public class ClRetenueDetail
     {
         /// <summary>
-        /// Shared by all commands of both adapters; it is stored as given and is never opened,
-        /// closed or disposed here.
+        /// Shared by all commands of both adapters; it is stored as given and is never disposed
+        /// here. A save opens it when it is closed and then closes it again; a connection that is
+        /// already open stays open.
         /// </summary>
         private SqlConnection Connect;
         private SqlDataAdapter _DtA;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Builds the main adapter with its select, insert and delete commands on first access.
         /// Later calls return the same instance, so a parameter value set by one call stays until
-        /// the next call overwrites it.
+        /// the next call overwrites it. The insert and delete commands carry a transaction only
+        /// while a save is running.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -35,6 +39,9 @@
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
+                    // Rows must stay pending until the whole save is committed, so the adapter
+                    // may not accept them one by one. Update accepts the table at the end.
+                    _DtA.AcceptChangesDuringUpdate = false;
                     DtA.SelectCommand = new SqlCommand();
                     DtA.SelectCommand.Connection = new SqlConnection();
                     DtA.SelectCommand.Connection = Connect;
@@ -104,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the insert and delete commands in the given transaction, or takes them out of it
+        /// when null is passed. A command that was never built is skipped, so the cleanup of a
+        /// failed save cannot hide the first error.
+        /// </summary>
+        private void SetSaveTransaction(SqlDataAdapter _Adapter, SqlTransaction _Trans)
+        {
+            if (_Adapter.InsertCommand != null) _Adapter.InsertCommand.Transaction = _Trans;
+            if (_Adapter.DeleteCommand != null) _Adapter.DeleteCommand.Transaction = _Trans;
+        }
+
         public ClRetenueDetail(SqlConnection _Con)
         {
             Connect = _Con;
@@ -167,19 +185,94 @@
             }
         }
 
+        /// <summary>
+        /// Targets Program.DsGlobal.RetenueDetail; the saving rules are in the table overload.
+        /// </summary>
         public Boolean Update()
         {
             return Update(Program.DsGlobal.RetenueDetail);
         }
 
+        /// <summary>
+        /// Tells whether the table holds at least one row that a save would have to write.
+        /// </summary>
+        private Boolean HasPendingRows(DataTable Dt)
+        {
+            foreach (DataRow _Row in Dt.Rows)
+            {
+                if (_Row.RowState != DataRowState.Unchanged) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes a failed save. An error raised here is dropped, because the exception that made
+        /// the save fail is the one to report.
+        /// </summary>
+        private void RollbackSave(SqlTransaction _Trans)
+        {
+            // The connection of a transaction is null once the transaction has ended.
+            if (_Trans == null || _Trans.Connection == null) return;
+            try
+            {
+                _Trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The link is probably lost; the server then undoes the transaction by itself.
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter in one transaction and lets any exception through after the rollback.
+        /// The connection is back in its first state before the caller sees the exception.
+        /// </summary>
+        private void SaveAllOrNothing(DataTable Dt)
+        {
+            SqlDataAdapter _Adapter = DtA;
+            SqlTransaction _Trans = null;
+            Boolean _OpenedHere = false;
+            try
+            {
+                if (Connect.State == ConnectionState.Closed)
+                {
+                    Connect.Open();
+                    _OpenedHere = true;
+                }
+                _Trans = Connect.BeginTransaction();
+                SetSaveTransaction(_Adapter, _Trans);
+                _Adapter.Update(Dt);
+                _Trans.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackSave(_Trans);
+                throw;
+            }
+            finally
+            {
+                SetSaveTransaction(_Adapter, null);
+                if (_Trans != null) _Trans.Dispose();
+                if (_OpenedHere) Connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves every added and deleted row, or none of them. When it returns false, the
+        /// pending rows of the table are still pending.
+        /// </summary>
         public Boolean Update(DataTable Dt)
         {
             try
             {
+                // With nothing to write, the connection is not touched.
+                if (!HasPendingRows(Dt)) return true;
+
                 // Added rows go to the insert procedure and deleted rows to the delete procedure.
                 // No update command is set, so a modified row makes the adapter throw, which the
-                // catch turns into false. Rows saved before that point stay saved.
-                DtA.Update(Dt);
+                // catch turns into false. Rows written before that point are rolled back.
+                SaveAllOrNothing(Dt);
+                Dt.AcceptChanges();
                 return true;
             }
             catch (Exception _Ex)
